Specifications built on this base context can only rely on the lookup mock for a single resolution of classCode. A second lookup of that code, or a lookup of any other code a derived context puts in the XDS class code inclusion list, finds nothing prepared, and neither does a context whose mock setup skips the base version. Configuration and mock then contradict each other, and a specification can go wrong for reasons unrelated to its subject. Every listed class code should resolve each time it is looked up, while answers and expectations a context registers itself still come first.

The base context states the same fact twice. SetAgentOptions says that the inclusion list holds classCode, and SetupMocks says that the lookup mock resolves classCode to a code in classCodeScheme. Nothing ties the two together. The expectation is written against a literal, so it describes the default list only, and it holds only as long as nobody changes the list or replaces the mock setup.

There is a second, less obvious limit. The mapping is registered with Expect and no Repeat clause, which in Rhino Mocks means one call. Once that call is spent, the mock has no answer left. Mocked probably hands out dynamic mocks, so the next call returns null quietly instead of failing, and the logic under test sees a listed class code that the lookup claims not to know.

With the default list, a first FindCodingSystemCode call for classCode gives Code classCode in classCodeScheme, and a second identical call gives null. If a derived context lists classCode and addendumCode, a lookup of addendumCode gives null even the first time. With the stubs in place, the second classCode call gives the same code and scheme as the first, and addendumCode resolves to a code of that name in classCodeScheme, however often it is asked for.

The smallest remedy would be to let the existing expectation repeat. That cures only the repeated call: other listed codes stay unknown, and an override that skips base still gets nothing. It would also take every classCode call ahead of an expectation that an override adds after calling base, which could leave that later one unmet. I therefore leave the expectation at exactly one call and put a fallback behind it, built from the inclusion list the agent actually carries.

Position matters here. Rhino Mocks serves matching expectations in the order they were recorded, so the fallback has to be registered after SetupMocks returns and before the constructor receives the mocks. Several contexts, When_RetrieveDocument_fails among them, override SetupMocks, and whatever they register for a listed code is still used first. A specification that wants a listed code to be unknown can stub a null answer there. Calling the fallback from setupContext and not from SetupMocks is also what makes it reach overrides that skip base.

I use Stub for the fallback because it permits any number of calls, including none. Verifying the lookup mock therefore demands what it demanded before: the single classCode expectation stays mandatory where base SetupMocks runs, and no listed code becomes a required call. The option is read as a collection, so a context that stores a plain string or nothing under that key simply gets no stubs, and a string is not walked character by character. An empty list likewise adds none. Since the key is now both written and read, it belongs in one constant, because a mismatch between the two would silently disable the fallback.

The visible difference for derived contexts is confined to listed codes for which the mock had no answer left: they now resolve where they came back as null. When_addendum_document_does_not_have_parent and others override both the options and the mocks, so it still has to be checked whether any of them leaned on such a null by accident. The approach also depends on SetAgentOptions having run by the time base.setupContext returns, which is probably so, given that the agent is used straight afterwards. The comments on the setup order and on overrides that skip base need to say what now holds.

A specification pinning this down would list two codes, look each one up twice and expect matching Code values in classCodeScheme all four times. A second would override SetupMocks without calling base and expect classCode to resolve anyway. A third would register its own answer for a listed code and expect that answer to win over the fallback. Together they cover the repeat limit, the link to the list and the precedence.

@@ -1,7 +1,8 @@
 /*
  * Base context for specifications of QueryAndRetrieveHieDocumentsBusinessLogic. setupContext
- * creates an empty queue entry, lets the derived class fill it, registers mock expectations and
- * only then builds the system under test from the agent and four mocked dependencies. act passes
+ * creates an empty queue entry, lets the derived class fill it, registers mock expectations, stubs
+ * the lookup of every class code in the XDS inclusion list behind them and only then builds the
+ * system under test from the agent and four mocked dependencies. act passes
  * that entry to Process. SetAgentOptions supplies the options the logic reads, including an XDS
  * class code inclusion list holding only classCode.
  */
@@ -17,6 +18,8 @@
 {
 	public abstract class When_using_QueryAndRetrieveDocumentsBusinessLogic : AgentBasedTestContext<QueryAndRetrieveHieDocumentsBusinessLogic>
 	{
+		private const string ClassCodeInclusionListOption = "Xds_Class_Code_Inclusion_List";
+
 		protected QueueEntry QueueEntry;
 
 		protected abstract void SetupQueueEntry();
@@ -30,6 +33,9 @@
 			// filled entry; both run before the constructor receives the mocks.
 			SetupQueueEntry();
 			SetupMocks();
+			// Registered last: Rhino Mocks serves matching expectations in the order they were
+			// recorded, so whatever SetupMocks or an override of it prepared is used first.
+			StubListedClassCodes();
 			sut = new QueryAndRetrieveHieDocumentsBusinessLogic(AgentInfo, Mocked<ICrossReferenceManager>(), Mocked<ILookup>(), Mocked<IHieConsentManager>(), Mocked<IHieGatewayServiceFactory>());
 		}
 
@@ -40,18 +46,41 @@
 
 		public virtual void SetupMocks()
 		{
-			// Maps classCode, with any other two arguments, to a code in scheme classCodeScheme,
-			// matching the single entry of Xds_Class_Code_Inclusion_List; overrides that skip base
-			// lose this expectation.
+			// Expects one lookup of classCode, with any other two arguments. Overrides that skip
+			// base lose this expectation, but keep the stubs from StubListedClassCodes.
 			Mocked<ILookup>().Expect(lookup => lookup.FindCodingSystemCode(Arg<string>.Is.Equal("classCode"), Arg<string>.Is.Anything, Arg<string>.Is.Anything))
-				.Return(new CodingSystemCode { Code = "classCode", CodingSystem = new CodingSystem { Name = "classCodeScheme" } });
+				.Return(CreateClassCode("classCode"));
+		}
+
+		// Lets every code in the agent's inclusion list resolve as often as it is looked up,
+		// without requiring that it is looked up at all.
+		private void StubListedClassCodes()
+		{
+			// A string is no ICollection, so an option that holds no list adds no stubs.
+			var listedCodes = AgentInfo.Options[ClassCodeInclusionListOption] as System.Collections.ICollection;
+			if (listedCodes == null)
+			{
+				return;
+			}
+
+			foreach (string listedCode in listedCodes)
+			{
+				var classCode = listedCode;
+				Mocked<ILookup>().Stub(lookup => lookup.FindCodingSystemCode(Arg<string>.Is.Equal(classCode), Arg<string>.Is.Anything, Arg<string>.Is.Anything))
+					.Return(CreateClassCode(classCode));
+			}
+		}
+
+		private static CodingSystemCode CreateClassCode(string classCode)
+		{
+			return new CodingSystemCode { Code = classCode, CodingSystem = new CodingSystem { Name = "classCodeScheme" } };
 		}
 
 		protected override void SetAgentOptions()
 		{
 			base.SetAgentOptions();
 			AgentInfo.Options["External_System_Name"] = "externalSystemName";
-			AgentInfo.Options["Xds_Class_Code_Inclusion_List"] = new System.Collections.ArrayList { "classCode" };
+			AgentInfo.Options[ClassCodeInclusionListOption] = new System.Collections.ArrayList { "classCode" };
 			AgentInfo.Options["Xds_Document_Creation_TimeFrame"] = "AllAvailable";
 			AgentInfo.Options["Workflow_Subject"] = "QAR_UT_Document_Was_Received"; // DONTLOCALIZE
 			AgentInfo.Options["GalraNo_Workflow_Todo_Category"] = "TestCCDAutoImport";
